The lookup editor wrapper can be bound and shown, but every column member of IYodaControlWrapper throws NotImplementedException on it. Code that sets up columns through the interface therefore breaks as soon as the control is a lookup. Make the column members work on the dropdown list: counting, listing, creating, adding, fetching, clearing, showing or hiding, reading field names and assigning in-cell editors. Fetching an unknown name should give null; changing one should fail with an error naming it, and adding something that is not a grid column should be refused. Hiding the column header stays unsupported.

The wrapper exists so that code written against IYodaControlWrapper can treat a lookup editor like a grid. For columns that promise is empty at present: GetColumns, GetColumnCount, AddColumn, both NewColumn overloads, both GetColumn overloads, SetColumnVisible, GetColumnFieldName, both SetRepositoryItem overloads, ClearColumns and ChangeVisibilityColumn all consist of a single throw of NotImplementedException. I know that YodaViewLookup creates this wrapper around its own Lookup and stores it as its ControlWrapper, so anything that reaches the lookup's columns through that member hits one of these throws.

The gap is not forced by the control. A SearchLookUpEdit shows its list in a real grid view, reachable through Properties.View, and that view has a Columns collection of type GridColumnCollection. That is exactly the type GetColumns is declared to return. The interface and the editor already speak the same language here, and nobody has joined them up.

I want one private property, DropDownColumns, that returns this.ViewControl.Properties.View.Columns, and every column member I implement except the two NewColumn overloads goes through it. I could take the collection once in the constructor instead, but the constructor's comment says that configuration of the editor belongs to the caller. A caller may assign a different view after wrapping the editor, and a stored collection would then describe the old one. Reading it on each use costs next to nothing and avoids that.

The index-based members become thin. GetColumnCount returns Count, GetColumn(int) returns the item at the index, SetColumnVisible sets Visible on it, GetColumnFieldName reads its FieldName, and SetRepositoryItem(int, ...) sets ColumnEdit. I leave a bad index to the collection, because a check of my own would only repeat what the indexer has to deal with anyway.

AddColumn takes object, since the interface presumably has to serve controls whose columns are not GridColumn; the file's tree list event handler type points the same way. So the wrapper has to decide what to do with a foreign object. A direct cast would fail with a general message about types, and ignoring the object would leave a column silently missing from the dropdown. I prefer an ArgumentException for a_column saying that only GridColumn objects are taken. A null argument falls into the same branch, which is right, as there is nothing to add.

NewColumn creates a column without attaching it. The interface has a separate AddColumn, so attaching in NewColumn as well would put the same column in twice for any caller who follows the obvious create-then-add sequence. I still have to check that the grid version of this interface reads the pair the same way, but the signatures leave little room for another reading.

Visibility needs a decision. A GridColumn made in code starts hidden, so a caller who passes a caption and a field name and then adds the result would get a column that exists but never appears. The two-argument NewColumn therefore sets Visible to true, because a column with both a caption and a field is plainly meant to be seen. The parameterless one returns a bare GridColumn: it has no field yet, and the caller has to fill it in before showing it makes sense.

Lookup by name is the one place where the interface is ambiguous. SetRepositoryItem calls its parameter a_fieldName, while GetColumn and ChangeVisibilityColumn call theirs a_columnName. A GridColumn has both a FieldName and a Name, and the two usually differ. I try the field name first, since that is what NewColumn lets a caller set, and fall back to the component name only if no field matches. One helper, FindColumn, serves all three members, so they cannot disagree about which column a string means.

What happens on a miss depends on the member. GetColumn(string) is a question, and null is a fair answer to it, so it returns what FindColumn returns. ChangeVisibilityColumn and SetRepositoryItem(string, ...) are instructions, and doing nothing would hide a mistyped field. They go through RequireColumn, which throws an ArgumentException quoting the name it was given. These calls fail today in every case, so failing for an unknown name takes nothing away from anyone, and the message says far more than NotImplementedException does.

Take a dropdown whose only column has the field Code. At present GetColumnCount() throws, and so does ChangeVisibilityColumn("Code"). With the new bodies the first returns 1, and the second finds the column and sets Visible to false, because a_visibility defaults to false. ChangeVisibilityColumn("Cod") fails with a message ending in "has no column 'Cod'.", before any column is touched.

Building a list from nothing works the same way. ClearColumns() followed by AddColumn(NewColumn("Name", "FullName")) throws at the first call today. Afterwards it empties the collection and leaves one visible column, so GetColumnFieldName(0) gives "FullName" and GetColumn("FullName") gives back the very object that was added.

One edge deserves care. If the caller has defined no columns, the view probably generates them from the data source, and possibly only when the dropdown first opens. Until then the count can honestly be 0 and a lookup by name can miss. I do not force generation from these members: a method that reads a count should not alter the view, and creating columns behind the caller's back could clash with the ones they are about to add. By the same logic, a list left empty after ClearColumns may well be filled again by the view itself.

HideColumnHeader sits right beside GetColumns and is tempting, but I leave it throwing. Its name says hide while its parameter is a_visible, so true could mean either thing, and guessing wrong would give a lookup that does the opposite of the grid. ConfigureViewMode takes a YodaEntity and is about more than columns, so it stays as it is too. The comment at the top of the file should say what the column members act on and mention that HideColumnHeader is the exception, otherwise a reader would expect it to work along with the rest.

A test should wrap a plain SearchLookUpEdit, add two columns through the interface, and pin down the count, the field names by index, and that GetColumn returns the same instances. It should hide one column by index and one by name, and check that only the intended one changes each time. It should also cover a match by component name when no field matches, null from GetColumn for an unknown name, ArgumentException from ChangeVisibilityColumn and SetRepositoryItem for the same name, and refusal of an object that is not a GridColumn. Finally, replacing Properties.View after wrapping and then asking for the count would guard the choice not to store the collection.

@@ -2,7 +2,10 @@
  * Adapts a caller-supplied SearchLookUpEdit to IYodaControlWrapper, so code written against that
  * interface can show, hide, bind and refresh a lookup editor the same way it handles a grid.
  * Binding and refreshing go through the editor's Properties.DataSource, which holds the lookup
- * list. ExpandGroup and SetDoubleClick return without acting on the control.
+ * list. The column members work on the grid view that the editor opens as its dropdown, so the
+ * columns of the list can be created, found, hidden and given an in-cell editor from here;
+ * HideColumnHeader is the exception and is not implemented. ExpandGroup and SetDoubleClick return
+ * without acting on the control.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -21,6 +24,15 @@
         private SearchLookUpEdit ViewControl { get; set; }
 
         /// <summary>
+        /// Columns of the grid view shown when the editor drops down. They are read from the editor
+        /// on every use, so a view that the caller assigns later is respected.
+        /// </summary>
+        private GridColumnCollection DropDownColumns
+        {
+            get { return this.ViewControl.Properties.View.Columns; }
+        }
+
+        /// <summary>
         /// The editor is not created here; the instance passed in is kept as is, so all of its
         /// configuration comes from the caller.
         /// </summary>
@@ -96,9 +108,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the live collection of the dropdown, not a copy. It can be empty while the caller
+        /// has defined no columns and the view has not generated any yet.
+        /// </summary>
         public GridColumnCollection GetColumns()
         {
-            throw new NotImplementedException();
+            return this.DropDownColumns;
         }
         public void HideColumnHeader(bool a_visible)
         {
@@ -116,55 +132,78 @@
         }
         public int GetColumnCount()
         {
-            throw new NotImplementedException();
-        }
+            return this.DropDownColumns.Count;
+        }
+        /// <summary>
+        /// Accepts only a GridColumn, which is what both NewColumn overloads return. Any other
+        /// object is refused, because the dropdown could not show it.
+        /// </summary>
         public void AddColumn(object a_column)
         {
-            throw new NotImplementedException();
-        }
+            GridColumn _column = a_column as GridColumn;
+            if (_column == null)
+            {
+                throw new ArgumentException("A lookup editor takes only GridColumn objects.", "a_column");
+            }
+            this.DropDownColumns.Add(_column);
+        }
+        /// <summary>
+        /// Creates a bare column; it belongs to the dropdown only after AddColumn.
+        /// </summary>
         public object NewColumn()
         {
-            throw new NotImplementedException();
+            return new GridColumn();
         }
         public object GetColumn(int a_index)
         {
-            throw new NotImplementedException();
+            return this.DropDownColumns[a_index];
         }
         public void SetColumnVisible(int a_index, bool a_visible)
         {
-            throw new NotImplementedException();
+            this.DropDownColumns[a_index].Visible = a_visible;
         }
         public string GetColumnFieldName(int a_index)
         {
-            throw new NotImplementedException();
+            return this.DropDownColumns[a_index].FieldName;
         }
         public void SetRepositoryItem(int a_index, RepositoryItem a_repository)
         {
-            throw new NotImplementedException();
-        }
+            this.DropDownColumns[a_index].ColumnEdit = a_repository;
+        }
+        /// <summary>
+        /// Creates a column that is already marked visible, since a GridColumn made in code starts
+        /// hidden; it belongs to the dropdown only after AddColumn.
+        /// </summary>
         public object NewColumn(string a_caption, string a_fieldName)
         {
-            throw new NotImplementedException();
+            GridColumn _column = new GridColumn();
+            _column.Caption = a_caption;
+            _column.FieldName = a_fieldName;
+            _column.Visible = true;
+            return _column;
         }
         public void SetRepositoryItem(string a_fieldName, RepositoryItem a_repository)
         {
-            throw new NotImplementedException();
+            this.RequireColumn(a_fieldName).ColumnEdit = a_repository;
         }
         public void ClearColumns()
         {
-            throw new NotImplementedException();
+            this.DropDownColumns.Clear();
         }
         public void ConfigureViewMode(YodaEntity a_entity)
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Returns null when the dropdown has no such column.
+        /// </summary>
         public object GetColumn(string a_columnName)
         {
-            throw new NotImplementedException();
+            return this.FindColumn(a_columnName);
         }
         public void ChangeVisibilityColumn(string a_columnName, bool a_visibility = false)
         {
-            throw new NotImplementedException();
+            this.RequireColumn(a_columnName).Visible = a_visibility;
         }
         public void ExpandGroup()
         {
@@ -200,6 +239,32 @@
         public void UnsetDoubleClick()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Looks a column up by field name first and by component name only if no field matches.
+        /// </summary>
+        private GridColumn FindColumn(string a_columnName)
+        {
+            GridColumn _column = this.DropDownColumns.ColumnByFieldName(a_columnName);
+            if (_column == null)
+            {
+                _column = this.DropDownColumns.ColumnByName(a_columnName);
+            }
+            return _column;
+        }
+
+        /// <summary>
+        /// Same lookup for members that change the column: a missing one is an error there.
+        /// </summary>
+        private GridColumn RequireColumn(string a_columnName)
+        {
+            GridColumn _column = this.FindColumn(a_columnName);
+            if (_column == null)
+            {
+                throw new ArgumentException("The lookup list has no column '" + a_columnName + "'.");
+            }
+            return _column;
         }
     }
 }
